The character shop screen has only one Random button, and it rerolls head, torso and legs together. A player who likes the current head but wants a new outfit has no way to keep it: one press replaces all three parts. Each part should also be able to reroll on its own, following the same rules as the full reroll: it lands on an owned part where one exists, and only the part that actually moved is redrawn. The screen's buttons need handlers they can call by name: OnRandomHead, OnRandomTorso and OnRandomLegs. The existing Random button must behave exactly as it does now.

OnRandom handles all three parts in one method, and each part is written out in full. It saves the current centre index in pStartChar, sets the centre index property to Random.Range(0, _charIdMax + 1), and steps forward while that part's lock list reports the entry as locked, for at most 17 steps. It then compares against the saved index to decide whether that part needs a redraw. At the end it calls SetItemGuiElements once with the three changed flags. The roll and the walk past locked entries are fused into the per-part blocks, so nothing else can pick a random part for just one slot.

What is missing is a single-part reroll. Randomising only the torso currently means copying the middle block of OnRandom a fourth time. I would rather pull the roll-and-skip logic out once and have both the full reroll and three new per-part handlers use it. The handlers sit next to the existing OnCycleLeft/Right handlers and follow their pattern: change one centre index, then call SetItemGuiElements with only that part's flag set. The screen's buttons probably dispatch by method name, the same way OnCycleLeftHead or OnReset are reached, so the names OnRandomHead, OnRandomTorso and OnRandomLegs are what the screen layout will refer to.

The shared piece is a private method that takes the lock list for a part and returns a list index. Today the wrap at the top end is done by the centre index setters, which reset anything above _charIdMax to 0. A helper that works on a plain int has to do that wrap itself, so inside the loop it increments and resets to 0 when the index passes _charIdMax. The step limit stays at i <= 17, starting from 1, exactly as in the current loops. That way the sequence of indices visited, and the index it gives up on when every entry is locked, matches today's behaviour. With 15 entries left after weeding, 17 steps still covers every slot. If everything is locked, the result is a locked entry, which OnScreenLeave already reverts to the initial character.

I considered a more general method that takes the part as an enum or flag and updates the right centre index itself. That would mean a switch over three properties and three lock lists inside the helper. A method that only computes an index from a List<bool> is simpler, and it leaves the property assignment (and so the setter's wrap) in the caller, where the rest of the file does it. I also considered letting the per-part handlers call OnRandom and then undo the other two parts. That would be wasteful, and it would consume extra Random draws for no reason.

OnRandom keeps its shape. For each part it still records pStartChar, assigns the property, and computes headHasChanged, torsoHasChanged and legsHaveChanged. Only the Random.Range call and the for loop become one call to the helper with _headLocked, _torsoLocked or _legsLocked. The draws still happen in the same order, head then torso then legs, so for a given random state the full reroll gives the same result as before. The long comment about Random.Range excluding the top, the 17 steps and OnScreenLeave reverting moves onto the helper, where that logic now lives. I adjust its wording because the wrap now happens in the helper rather than in the setter. The comment about comparing list indices stays in OnRandom, because that comparison stays there.

Each per-part handler saves the centre index, assigns the helper's result, and passes the comparison as the only true-able flag to SetItemGuiElements, for example SetItemGuiElements(pStartChar != _pTorsoCentreIndex,false,false) shifted to the torso position. When the roll lands on the index already shown, nothing is redrawn. That matches how OnRandom treats an unchanged part. The other two centre indices are not touched, so their images and lock icons stay as they are.

Take an example with _charIdMax at 14, after two player start characters have been weeded out. Say the head draw returns 13, _headLocked[13] and _headLocked[14] are true, and _headLocked[0] is false. Under the current loop, the setter takes 13 to 14 and then to 0, and stops there. Under the helper, index goes 13 to 14, then 15 is reset to 0, and the loop stops. OnRandom assigns 0 in both cases. Now take OnRandomLegs with the legs centre at 5 and a draw of 5 that is unlocked. The helper returns 5 at once, the comparison is false, and SetItemGuiElements is called with all three flags false, so nothing is redrawn.

Edge cases follow from the existing invariants. The helper indexes the lock list with values from 0 to _charIdMax. That relies on the lock lists being pruned together with the image lists in WeedOutUnusedPlayerCharacters, which they are, and on _charIdMax being reset to the count minus one there. Locked results are still allowed, as they are for cycling. OnScreenLeave's revert logic and the save path are unchanged, so a per-part reroll that ends on a locked part is handled on leaving just as a full reroll is.

A test should check that OnRandomHead never changes _pTorsoCentreIndex or _pLegsCentreIndex. It should check that with a fixed random seed OnRandom produces the same three indices as before. It should check that with only one unlocked entry the helper returns that entry from any starting draw, including one at _charIdMax, which has to wrap to 0. And with every entry locked, the helper must still return an index within range rather than run past the end of the list.

Nothing outside this screen should be affected. The new handlers only do something once the screen layout wires buttons to them.

@@ -381,6 +381,28 @@
 		SetItemGuiElements(false,false,true);
 	}
 	
+	// single part rerolls - the other two parts are left as they are
+	private void OnRandomHead()
+	{
+		int pStartChar = _pHeadCentreIndex;
+		_pHeadCentreIndex = GetRandomUnlockedIndex(_headLocked);
+		SetItemGuiElements(pStartChar != _pHeadCentreIndex,false,false);
+	}
+	
+	private void OnRandomTorso()
+	{
+		int pStartChar = _pTorsoCentreIndex;
+		_pTorsoCentreIndex = GetRandomUnlockedIndex(_torsoLocked);
+		SetItemGuiElements(false,pStartChar != _pTorsoCentreIndex,false);
+	}
+	
+	private void OnRandomLegs()
+	{
+		int pStartChar = _pLegsCentreIndex;
+		_pLegsCentreIndex = GetRandomUnlockedIndex(_legsLocked);
+		SetItemGuiElements(false,false,pStartChar != _pLegsCentreIndex);
+	}
+	
 	private void OnReset()
 	{
 		_pHeadCentreIndex = GetListIndexOfCharacterId(_charInitialHead);
@@ -393,34 +415,16 @@
 	private void OnRandom()
 	{
 		int pStartChar = _pHeadCentreIndex;
-		// Random.Range with int bounds excludes the top, so this picks 0 to _charIdMax. If that
-		// part is locked it steps forward up to 17 times, wrapping through the setter. If every
-		// part is locked it ends on a locked one, which OnScreenLeave reverts.
-		_pHeadCentreIndex = Random.Range(0, _charIdMax + 1);
-		for(int i = 1; _headLocked[_pHeadCentreIndex] && i <= 17 ; ++i)
-		{
-			++_pHeadCentreIndex;
-			// doesn't really matter if we go past intended max, as we will just sort it... 
-		}
+		_pHeadCentreIndex = GetRandomUnlockedIndex(_headLocked);
 		// List indices are compared, so only parts that moved are redrawn.
 		bool headHasChanged = pStartChar != _pHeadCentreIndex;
 		
 		pStartChar = _pTorsoCentreIndex;
-		_pTorsoCentreIndex = Random.Range(0, _charIdMax + 1);
-		for(int i = 1; _torsoLocked[_pTorsoCentreIndex] && i <= 17 ; ++i)
-		{
-			++_pTorsoCentreIndex;
-			// doesn't really matter if we go past intended max, as we will just sort it... 
-		}
+		_pTorsoCentreIndex = GetRandomUnlockedIndex(_torsoLocked);
 		bool torsoHasChanged = pStartChar != _pTorsoCentreIndex;
 		
 		pStartChar = _pLegsCentreIndex;
-		_pLegsCentreIndex = Random.Range(0, _charIdMax + 1);
-		for(int i = 1; _legsLocked[_pLegsCentreIndex] && i <= 17 ; ++i)
-		{
-			++_pLegsCentreIndex;
-			// doesn't really matter if we go past intended max, as we will just sort it... 
-		}
+		_pLegsCentreIndex = GetRandomUnlockedIndex(_legsLocked);
 		bool legsHaveChanged = pStartChar != _pLegsCentreIndex;
 		
 		// refresh gui with new chars
@@ -716,6 +720,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random list index for one part. Random.Range with int bounds excludes the top, so this
+	/// picks 0 to _charIdMax. If that entry is locked it steps forward up to 17 times, wrapping past
+	/// _charIdMax to 0. If every entry is locked it ends on a locked one, which OnScreenLeave reverts.
+	/// </summary>
+	private int GetRandomUnlockedIndex(List<bool> lockedList)
+	{
+		int index = Random.Range(0, _charIdMax + 1);
+		for(int i = 1; lockedList[index] && i <= 17 ; ++i)
+		{
+			++index;
+			if(index > _charIdMax)
+			{
+				index = 0;
+			}
+		}
+		return index;
+	}
+	
 	private void SetItemGuiElements(bool head = true, bool torso = true, bool legs = true)
 	{
 		// head
